With a gamepad or the arrow keys, the main menu's dialogs (terms, register, registration failed, redeem, redeem wait, review) never take control. The pad keeps walking the Play column underneath and cannot reach the dialog's own buttons and fields. Start can also open the pause menu on top of these dialogs, and in a level on top of the game over and resurrect dialogs. An open main menu dialog should own the pad, with its controls walkable top to bottom. Start should not open the pause menu over any of these dialogs. The menu column itself should behave as it does today.

The main menu gives pad support to exactly one thing, the column of five buttons. A loop puts an InControlKeys on each, links it to its neighbours, and then MenuObj gets an InControlFocusStack. The dialogs built just above that loop get nothing of the kind. The terms dialog has a checkbox, a label and two buttons, none of which carries an InControlKeys, and the dialog object carries no focus stack. So when it opens, the only focus stack this menu has set up is still the column's.

There is a second half to the same gap in the HUD. GamePadPause is a PauseButton with an InputFocusStack, and its comment says that Start opens the pause menu while no menu or dialog is over it. For that to hold, a dialog has to put an InputFocusStack of its own over it. The resurrect dialog is built without one in these lines, and neither it nor the game over object is given one here, so the comment promises more than the scene delivers. HudMenus also builds the HUD for the levels, so this matters during play as well as on the menu.

Take the terms dialog open over the menu with Play selected. Under the present lines, pressing down follows ButtonPlay's SelectOnDown to ButtonStore, which lies beneath the dialog, while AgreeCheckbox cannot be reached at all. With the new wiring, AgreeCheckbox has StartSelected true and no SelectOnUp, and its SelectOnDown is TermsLabel; from there down leads to AcceptButton and then DeclineButton, which has no SelectOnDown. The dialog's own focus stack sits over the column's.

The linking loop is already right, so I want to reuse it rather than write four more copies of it. I move it into a small helper that takes a parent and the names of its children and finishes by adding the InControlFocusStack. The main column then becomes one call with the same five names in the same order, so Play still starts selected with nothing above it, and Credits still has nothing below it. A second helper does the same for a dialog and adds the InputFocusStack that holds Start back.

Both components are needed because they answer different questions. The column uses InControlFocusStack for selection, and GamePadPause uses InputFocusStack for the Start button. Adding only the first would leave Start opening the pause menu over the terms; adding only the second would leave the arrows moving the column behind them. I considered switching the column off whenever a dialog opens, but the dialogs are shown from several places, among them the ToggleActive buttons, and each would have to remember to switch it back on. A component that lives on the dialog object should come and go with it.

The redeem wait panel and the review panel are built here without controls of their own, so they pass no names. The loop then runs zero times, and the panel still receives both stacks. That is what I want for a wait panel: the pad should do nothing until it goes away. A pad alone does not get stuck on the review panel through the column either, since ReviewButton is not one of the five names in it.

The failed registration panel probably appears while the register form is still open. Its stack then lies over the form's, its single ButtonCloseFailed is the starting key, and closing it should hand the pad back to the form. In the form the order is email, password, confirm, submit, which is the order someone fills it in.

For game over and resurrect I add only the InputFocusStack. The fault I can establish there is Start opening the pause menu. Making a button on those dialogs start selected would be a different matter: a player hammering an action button when the castle falls could dismiss the dialog before reading it. Their own scripts may also read the pad already, and I would not want one press handled twice.

Some things still have to be checked, because they rest on the components themselves. Both stacks probably register when their object becomes active and withdraw when it is hidden. StartSelected has to take hold when a dialog opens even though Play is already selected. A text field chosen through InControlKeys should also accept typing straight away. The hint on ButtonPlay fetches the InControlKeys of that button, so the column call must stay ahead of it, and I reword the comment that speaks of the loop.

A test should build the menu scene and check the column first: ButtonPlay starts selected, has no SelectOnUp and leads down to ButtonStore. It should then check that RegisterEmail leads down to RegisterPassword, and that RegisterSubmitButton has nothing below it. The wait and review panels should carry both stacks and no keys, while the game over and resurrect objects should carry an InputFocusStack only. By hand, I would open each dialog and press Start, expecting no pause menu, then close it and press Start again, expecting one.

@@ -31,6 +31,8 @@
 		Menu.DeclineButton = Button(Menu.TermsDialog, "DeclineButton");
 		Menu.AgreeCheckbox = Button(Menu.TermsDialog, "AgreeCheckbox").AddComponent<UICheckbox>();
 		Menu.TermsLabel = Button(Menu.TermsDialog, "TermsLabel").AddComponent<UILabel>();
+		// The checkbox comes first, so that the pad does not start on either answer.
+		PadDialog(Menu.TermsDialog, "AgreeCheckbox", "TermsLabel", "AcceptButton", "DeclineButton");
 
 		Menu.RegisterButton = Button(MenuObj, "RegisterButton");
 		Menu.PanelRegister = Child(MenuObj, "PanelRegister", false).AddComponent<UIPanel>();
@@ -44,6 +46,9 @@
 		Menu.RegisterSubmitButton = Button(Menu.PanelRegister.gameObject, "RegisterSubmitButton");
 		Menu.PanelRegisterFailed = Child(MenuObj, "PanelRegisterFailed", false).AddComponent<UIPanel>();
 		Button(Menu.PanelRegisterFailed.gameObject, "ButtonCloseFailed").AddComponent<ToggleActive>().Target = Menu.PanelRegisterFailed.gameObject;
+		// The failure panel is a dialog of its own, so it takes the pad from the form while it is open.
+		PadDialog(Menu.PanelRegister.gameObject, "RegisterEmail", "RegisterPassword", "RegisterConfirm", "RegisterSubmitButton");
+		PadDialog(Menu.PanelRegisterFailed.gameObject, "ButtonCloseFailed");
 
 		Menu.RedeemPanel = Child(MenuObj, "RedeemPanel", false).AddComponent<UIPanel>();
 		Button(MenuObj, "RedeemButton").AddComponent<ToggleActive>().Target = Menu.RedeemPanel.gameObject;
@@ -55,15 +60,34 @@
 		Menu.ReviewButton = Button(MenuObj, "ReviewButton");
 		Menu.ReviewButton.AddComponent<ToggleActive>().Target = Menu.PanelReview.gameObject;
 
+		// The wait and review panels have no controls to walk; they only keep the pad off the menu.
+		PadDialog(Menu.RedeemPanel.gameObject, "RedeemCode", "RedeemSubmitButton");
+		PadDialog(Menu.RedeemWaitPanel.gameObject);
+		PadDialog(Menu.PanelReview.gameObject);
+
 		// Gamepad and arrow keys: the menu column is a focus stack, each button a key with its neighbours; Play starts selected.
+		PadColumn(MenuObj, "ButtonPlay", "ButtonStore", "ButtonSpellBook", "ButtonOptions", "ButtonCredits");
+		// CheckSelection is the InControlKeys that PadColumn just added to ButtonPlay, so this must
+		// come after that call; the hint shows HintAction1 only while Play is selected.
+		InControlHint Hint = MenuObj.transform.Find("ButtonPlay").gameObject.AddComponent<InControlHint>();
+		Hint.HintObj = Child(Hint.gameObject, "HintAction1", false);
+		Hint.ShowWhenSelected = true;
+		Hint.CheckSelection = Hint.GetComponent<InControlKeys>();
+		MapTutorials(MenuObj);
+		Ui<InControlUpdateMan>(Root("InControl"), "UpdateMan");
+	}
+
+	// Gamepad and arrow keys: makes Parent a focus stack and links its named children into one column.
+	static void PadColumn(GameObject Parent, params string[] Names)
+	{
 		InControlKeys Above = null;
-		// The loop runs top to bottom: each button links up to the one before and that one links
-		// down to it. Above is null only on the first pass, so only ButtonPlay starts selected,
-		// ButtonPlay has no up and ButtonCredits no down. Find needs the buttons made above, so
-		// the loop must follow their creation.
-		foreach (string Name in new[] { "ButtonPlay", "ButtonStore", "ButtonSpellBook", "ButtonOptions", "ButtonCredits" })
-		{
-			InControlKeys Keys = MenuObj.transform.Find(Name).gameObject.AddComponent<InControlKeys>();
+		// The loop runs top to bottom: each child links up to the one before and that one links
+		// down to it. Above is null only on the first pass, so only the first child starts
+		// selected; it has no up and the last has no down. Find needs the children, so the call
+		// must follow their creation.
+		foreach (string Name in Names)
+		{
+			InControlKeys Keys = Parent.transform.Find(Name).gameObject.AddComponent<InControlKeys>();
 			Keys.StartSelected = !Above;
 			Keys.SelectOnUp = Above;
 			if (Above)
@@ -72,15 +96,15 @@
 			}
 			Above = Keys;
 		}
-		MenuObj.AddComponent<InControlFocusStack>();
-		// CheckSelection is the InControlKeys the loop just added to ButtonPlay, so this must come
-		// after the loop; the hint shows HintAction1 only while Play is selected.
-		InControlHint Hint = MenuObj.transform.Find("ButtonPlay").gameObject.AddComponent<InControlHint>();
-		Hint.HintObj = Child(Hint.gameObject, "HintAction1", false);
-		Hint.ShowWhenSelected = true;
-		Hint.CheckSelection = Hint.GetComponent<InControlKeys>();
-		MapTutorials(MenuObj);
-		Ui<InControlUpdateMan>(Root("InControl"), "UpdateMan");
+		Parent.AddComponent<InControlFocusStack>();
+	}
+
+	// A dialog over the main menu: it takes the pad from the menu column, and keeps Start from
+	// opening the pause menu. Without names it has nothing to walk and only holds the pad.
+	static void PadDialog(GameObject Dialog, params string[] Names)
+	{
+		PadColumn(Dialog, Names);
+		Dialog.AddComponent<InputFocusStack>();
 	}
 
 	// The HUD: bars, HUD buttons and the menus it opens (inactive until opened).
@@ -117,6 +141,7 @@
 		Hud.MenuMap = Map(HudObj);
 		Hud.MenuPause = Options(HudObj);
 		// Gamepad: while no menu or dialog is over it, Start opens the pause menu.
+		// A dialog must carry an InputFocusStack of its own to count as over it.
 		GameObject PadPause = Child(HudObj, "GamePadPause");
 		PadPause.AddComponent<PauseButton>().MenuObj = Hud.MenuPause;
 		PadPause.AddComponent<InputFocusStack>();
@@ -143,6 +168,9 @@
 		ResurrectUI Resurrect = Ui<ResurrectUI>(HudObj, "Resurrect", false);
 		Resurrect.IAPPanel = Child(Resurrect.gameObject, "IAPPanel", false);
 		Hud.ResurrectObj = Resurrect.gameObject;
+		// Gamepad: Start must not open the pause menu over either of these dialogs.
+		Hud.GameOverObj.AddComponent<InputFocusStack>();
+		Hud.ResurrectObj.AddComponent<InputFocusStack>();
 		Hud.InfoUI = Ui<NewInfoUI>(HudObj, "NewInfo");
 		Hud.InfoUI.InfoIconPrefab = Load<GameObject>("NewInfoIcon");
 		// The journal page is built inside the spell book menu, so SpellBook must run before this
